The historical wizard test seeds one configuration that is valid now and checks that the "last day" query lists it. Nothing checks the other half of the rule: a configuration must be left out when it is not valid in the chosen range. A query that ignored the dates altogether would still satisfy the listing check. Please cover a configuration that has already expired and one that has not yet begun when the range closes, keeping the existing listing and reversed-range checks as they are.

The present test puts one set of rows in the database, valid from two hours before now until a year ahead, and asks for the last day. The header comment states what is expected: the configuration appears with its instrument name, and a swapped range raises a database exception. Both are worth keeping, but the first is purely a presence check. It says nothing about which rows the range is supposed to shut out, although choosing by range is the whole point of this wizard step.

The weakness is easy to see with values. Say now is 10 June at 12:00. The seeded window opens at 10:00 that day, so a query that honours the range lists the configuration, and so does a query that returns every configuration in the table. The present lines cannot tell those two apart. What is needed is a second configuration with a different window, plus ranges that separate the two.

The obstacle is that the seeding sits inside the test method, with the window fixed by now.AddHours(-2) and now.AddYears(1). Copying three inserts for each extra configuration would bury the dates that matter. I prefer to turn those statements into a private method that takes the start and end of the window and returns the configuration id. The existing test then calls it with the same two values it uses today, so its data does not change. The local end parameter at the top goes away in the process, since the inserts that need an end date build their own parameter.

The instrument name can stay fixed as 'Cold room' for every seeded configuration. The new checks compare IDNetConfig, which separates the two configurations even with equal names, and the existing test goes on looking for that name. The instrument id is computed afresh on each call, so a second call takes the next number, and the resource, which borrows that id, moves along with it. The comment about the window covering now has to be reworded, because it no longer holds for every caller.

For the new case I seed one window from ten days ago to three days ago, and another from two hours ago to a year ahead. With the same clock, the first runs from 31 May 12:00 to 7 June 12:00 and the second opens on 10 June at 10:00. A range from twelve to four days ago is 29 May 12:00 to 6 June 12:00: it must list the first and omit the second. The last day must do the reverse. A query without date filtering now fails on both ranges, whereas today it goes unnoticed.

Pairing a presence check with each absence check is deliberate. An absence check alone also passes when the query returns an empty table, which would prove very little. I close the past range at four days rather than two so that the older window still covers its end, just as the current window covers now in the existing test. That keeps the past range to the same shape as the case already relied on, and avoids taking a position on a window that ends midway through the range.

I leave out a range that opens after a configuration has begun, such as the last hour. The existing comment only relies on the start falling inside the last day, so whether the query matches on the start or on overlap still has to be checked before a test fixes it. The expired case depends on the query respecting the end of the instrument's validity, which it probably does, given that the comment beside that insert ties the window to the interval. If it does not, the new test fails for a reason worth knowing.

@@ -1,8 +1,9 @@
 /*
- * Seeds one network configuration with a single instrument and resource, then runs the first
- * wizard step's query against it. The rows are valid from two hours ago until a year ahead. The
- * query for the "last day" interval must list the configuration with its instrument name, and a
- * range with its start and end swapped must raise a database exception.
+ * Seeds network configurations, each with a single instrument and resource, then runs the first
+ * wizard step's query against them. The query for the "last day" interval must list a configuration
+ * that began two hours ago with its instrument name, but not one that expired three days ago. A
+ * past range must list the one valid then and not the later one, and a range with its start and
+ * end swapped must raise a database exception.
  */
 using System;
 using System.Data;
@@ -22,12 +23,11 @@
     /// </summary>
     public class HistoricalWizardTests
     {
-        [Fact]
-        public void TheConfigurationsOfTheQuickIntervalAreListedAndAReversedRangeIsRefused()
+        // Seeds one configuration that begins at started, with an instrument and a resource valid
+        // from then until ended, and returns the configuration's id.
+        private static int SeedConfiguration(DateTime started, DateTime ended)
         {
-            DateTime now = DateTime.Now;
-            DateTime started = now.AddHours(-2);
-            SqlParameter start = new SqlParameter("@start", started), end = new SqlParameter("@end", now.AddYears(1));
+            SqlParameter start = new SqlParameter("@start", started);
             // The instrument id is the highest existing id plus one; on an empty table COALESCE
             // gives 0, so the id is 1.
             int instrument = Convert.ToInt32(RenvoraDatabase.Scalar("SELECT COALESCE(MAX(ID_VirtualInstrument), 0) + 1 FROM Hist_VirtualInstruments"));
@@ -36,14 +36,21 @@
             int config = Convert.ToInt32(RenvoraDatabase.Scalar(
                 "INSERT INTO VirtualConfHist (TimeStamp, StartVirtInstrID, EndVirtInstrID) VALUES (@start, @id, @id); SELECT MAX(IDNetConfig) FROM VirtualConfHist",
                 start, new SqlParameter("@id", instrument)));
-            // The validity window, from two hours ago to a year ahead, covers now, so the
-            // instrument counts for the interval.
+            // The validity window decides for which intervals the instrument counts.
             RenvoraDatabase.Scalar("INSERT INTO Hist_VirtualInstruments (ID_VirtualInstrument, Name, ValidateStartDate, ValidateEndDate) VALUES (@id, 'Cold room', @start, @end)",
-                new SqlParameter("@id", instrument), new SqlParameter("@start", started), new SqlParameter("@end", now.AddYears(1)));
+                new SqlParameter("@id", instrument), new SqlParameter("@start", started), new SqlParameter("@end", ended));
             // The resource reuses the instrument's id as its own id and points to the instrument
             // through Ref_IDVirtualInstr.
             RenvoraDatabase.Scalar("INSERT INTO Hist_VirtualResources (ID_VirtualResource, Ref_IDVirtualInstr, Name, ResourceType, ValidateStartDate, ValidateEndDate) VALUES (@id, @id, 'Temperature', 1, @start, @end)",
-                new SqlParameter("@id", instrument), new SqlParameter("@start", started), new SqlParameter("@end", now.AddYears(1)));
+                new SqlParameter("@id", instrument), new SqlParameter("@start", started), new SqlParameter("@end", ended));
+            return config;
+        }
+
+        [Fact]
+        public void TheConfigurationsOfTheQuickIntervalAreListedAndAReversedRangeIsRefused()
+        {
+            DateTime now = DateTime.Now;
+            int config = SeedConfiguration(now.AddHours(-2), now.AddYears(1));
 
             RenvoraDb db = new RenvoraDb();
             // Item 3 of the interval list: the last day.
@@ -55,5 +62,25 @@
             // range.
             Assert.Throws<DbException>(() => db.GetNetworkConfigurations(now, WebHelper.GetTimeSpan(now, 0)));
         }
+
+        [Fact]
+        public void AConfigurationIsListedOnlyForARangeInWhichItIsValid()
+        {
+            DateTime now = DateTime.Now;
+            int expired = SeedConfiguration(now.AddDays(-10), now.AddDays(-3));
+            int current = SeedConfiguration(now.AddHours(-2), now.AddYears(1));
+            RenvoraDb db = new RenvoraDb();
+
+            // This range closes four days ago: the first configuration is still valid then and the
+            // second has not begun.
+            DataTable past = db.GetNetworkConfigurations(now.AddDays(-12), now.AddDays(-4));
+            Assert.Contains(past.Rows.Cast<DataRow>(), row => Convert.ToInt32(row["IDNetConfig"]) == expired);
+            Assert.DoesNotContain(past.Rows.Cast<DataRow>(), row => Convert.ToInt32(row["IDNetConfig"]) == current);
+
+            // The first window ended three days ago, before the last day opens.
+            DataTable lastDay = db.GetNetworkConfigurations(WebHelper.GetTimeSpan(now, 3), now);
+            Assert.DoesNotContain(lastDay.Rows.Cast<DataRow>(), row => Convert.ToInt32(row["IDNetConfig"]) == expired);
+            Assert.Contains(lastDay.Rows.Cast<DataRow>(), row => Convert.ToInt32(row["IDNetConfig"]) == current);
+        }
     }
 }
